The checks that recognise a cut-out profile by its Tag each spell out the same null-or-whitespace and substring test. The public left and right checks also each carry their own copy of the rule that rejects top/bottom cut-outs when the caller opts out. A change to how a Tag is read must be repeated in seven methods, and one missed copy would make the left and right sides disagree. State the Tag test once and the opt-out rule once. Every check must keep its signature, default argument and results, including how each side treats a null profile.

Seven methods here answer the same basic question: does this profile's Tag contain a given marker? Each one checks the Tag with string.IsNullOrWhiteSpace and then calls Contains. Five do it in a single return statement: the two private overloads that take a SimpleProfileModel, IsTopBottomSideCutOutOpening, IsTopCornerCutOutOpening and IsBottomCornerCutOutOpening. The public left and right overloads that take a ProfileCurveModel spread the same test over nested if blocks.

Those two public overloads also share a second rule. When includeTopBottomPlatesSidesCutOpenings is false, a Tag that has the side marker is still rejected if IsTopBottomSideCutOutOpening accepts it. Each overload expresses this by setting a local, rights or leftSides, and then overwriting it inside an if. The two bodies differ only in the marker constant, the name of the local and a null check, but a reader has to compare them line by line to find that out.

The cause is simply that the Tag convention has no single place in the code. If the markers ever needed a separator or a different comparison, seven conditions would have to change together. A missed one would compile without complaint, and a profile could then be recognised as a cut-out by one check and not by another. Nothing gives a wrong answer today, so this is purely a matter of making the rule safe to change.

I want two private helpers, because there are two separate rules. HasTagMarker takes the Tag and the marker and holds the whitespace and substring test. IsSideCutOutOpening takes the profile, the side marker and the include flag, and adds the top/bottom exclusion on top of HasTagMarker. The public left and right checks then state only which side they mean, and the other five methods call HasTagMarker directly.

HasTagMarker takes a string and not a profile because the callers hold two different types, SimpleProfileModel and ProfileCurveModel. Passing the Tag serves both without relying on any relationship between those types. I considered having the private SimpleProfileModel overloads use the new side helper as well, but they apply no top/bottom filter, and routing them through it would suggest a choice that they do not offer. I also considered one public method with a side parameter, but that would push the change onto callers for no gain.

The null handling needs care, because the two public checks are not symmetrical. The left one tests sideCutOutOpeningProfile for null and returns false, while the right one reads Tag straight away and throws a NullReferenceException on a null profile. I keep that difference: the null test stays in the left method, before the helper is called, and the helper itself reads Tag unguarded. Moving the guard into the helper would look tidier, but it would quietly turn an exception into false on the right side, and that is a behaviour change this work should not include.

Take a right-side profile whose Tag contains both RightSideCutOutOpeningTag and TopBottomSideCutOutOpeningTag, with the flag passed as false. The present lines set rights to true, enter the inner if, and replace it with the negation of IsTopBottomSideCutOutOpening, so the result is false. In the new expression HasTagMarker gives true, and the bracketed part is false or not true, which is false, so the result is again false. With the default flag of true, the present code skips the inner if and returns true, and the new bracketed part short-circuits to true, so the answer is also true.

Two smaller inputs cover the remaining paths. A Tag of three spaces fails the outer if in the present left and right checks and falls through to return false; HasTagMarker also returns false for it before it reaches Contains. A Tag of "CornerTop-1" makes IsTopCornerCutOutOpening return true both ways, since Contains receives the same "CornerTop" literal. The doubled parentheses around the two corner literals have no effect, so they can go.

For callers nothing moves. The names, parameter order and default value of the public methods stay as they are, so existing calls compile unchanged. Other code in the program hands IncludeTopBottomSideCutOpenings to the opening's own side validity checks, and those probably end up in these public methods with the flag set either way. That makes the false case worth as much attention as the default one.

A test should pin the public left and right checks as a table: side marker alone, side marker together with the top/bottom marker, top/bottom marker alone, the opposite side's marker, and a null or whitespace Tag, each with the flag true and false. It should also fix the null profile behaviour, which is false on the left and a NullReferenceException on the right. One positive and one negative Tag for each corner check and for the top/bottom check is enough to show that each passes the right marker.

@@ -807,12 +807,12 @@
         /// </summary>
         private static bool IsRightSideCutOutOpening(SimpleProfileModel sideCutOutOpeningProfile)
         {
-            return !string.IsNullOrWhiteSpace(sideCutOutOpeningProfile.Tag) && sideCutOutOpeningProfile.Tag.Contains(RightSideCutOutOpeningTag);
+            return HasTagMarker(sideCutOutOpeningProfile.Tag, RightSideCutOutOpeningTag);
         }
 
         private static bool IsLeftSideCutOutOpening(SimpleProfileModel sideCutOutOpeningProfile)
         {
-            return !string.IsNullOrWhiteSpace(sideCutOutOpeningProfile.Tag) && sideCutOutOpeningProfile.Tag.Contains(LeftSideCutOutOpeningTag);
+            return HasTagMarker(sideCutOutOpeningProfile.Tag, LeftSideCutOutOpeningTag);
         }
 
         /// <summary>
@@ -822,18 +822,7 @@
         /// </summary>
         public static bool IsRightSideCutOutOpening(ProfileCurveModel sideCutOutOpeningProfile, bool includeTopBottomPlatesSidesCutOpenings = true)
         {
-            if (!string.IsNullOrWhiteSpace(sideCutOutOpeningProfile.Tag))
-            {
-                bool rights = sideCutOutOpeningProfile.Tag.Contains(RightSideCutOutOpeningTag);
-                if (rights && !includeTopBottomPlatesSidesCutOpenings)
-                {
-                    rights = !IsTopBottomSideCutOutOpening(sideCutOutOpeningProfile);
-                }
-
-                return rights;
-            }
-
-            return false;
+            return IsSideCutOutOpening(sideCutOutOpeningProfile, RightSideCutOutOpeningTag, includeTopBottomPlatesSidesCutOpenings);
         }
 
         /// <summary>
@@ -841,23 +830,13 @@
         /// </summary>
         public static bool IsLeftSideCutOutOpening(ProfileCurveModel sideCutOutOpeningProfile, bool includeTopBottomPlatesSidesCutOpenings = true)
         {
-            if (sideCutOutOpeningProfile != null && !string.IsNullOrWhiteSpace(sideCutOutOpeningProfile.Tag))
-            {
-                bool leftSides = sideCutOutOpeningProfile.Tag.Contains(LeftSideCutOutOpeningTag);
-                if (leftSides && !includeTopBottomPlatesSidesCutOpenings)
-                {
-                    leftSides = !IsTopBottomSideCutOutOpening(sideCutOutOpeningProfile);
-                }
-
-                return leftSides;
-            }
-
-            return false;
+            return sideCutOutOpeningProfile != null
+                   && IsSideCutOutOpening(sideCutOutOpeningProfile, LeftSideCutOutOpeningTag, includeTopBottomPlatesSidesCutOpenings);
         }
 
         public static bool IsTopBottomSideCutOutOpening(ProfileCurveModel sideCutOutOpeningProfile)
         {
-            return !string.IsNullOrWhiteSpace(sideCutOutOpeningProfile.Tag) && sideCutOutOpeningProfile.Tag.Contains(TopBottomSideCutOutOpeningTag);
+            return HasTagMarker(sideCutOutOpeningProfile.Tag, TopBottomSideCutOutOpeningTag);
         }
 
         /// <summary>
@@ -865,12 +844,33 @@
         /// </summary>
         public static bool IsTopCornerCutOutOpening(ProfileCurveModel sideCutOutOpeningProfile)
         {
-            return !string.IsNullOrWhiteSpace(sideCutOutOpeningProfile.Tag) && sideCutOutOpeningProfile.Tag.Contains(("CornerTop"));
+            return HasTagMarker(sideCutOutOpeningProfile.Tag, "CornerTop");
         }
 
         public static bool IsBottomCornerCutOutOpening(ProfileCurveModel sideCutOutOpeningProfile)
         {
-            return !string.IsNullOrWhiteSpace(sideCutOutOpeningProfile.Tag) && sideCutOutOpeningProfile.Tag.Contains(("CornerBottom"));
+            return HasTagMarker(sideCutOutOpeningProfile.Tag, "CornerBottom");
+        }
+
+        /// <summary>
+        /// Shared by the public left and right tests: the Tag must carry sideTag, and when
+        /// includeTopBottomPlatesSidesCutOpenings is false it must not carry the top/bottom marker
+        /// as well. The profile itself is not checked for null here.
+        /// </summary>
+        private static bool IsSideCutOutOpening(ProfileCurveModel sideCutOutOpeningProfile, string sideTag,
+            bool includeTopBottomPlatesSidesCutOpenings)
+        {
+            return HasTagMarker(sideCutOutOpeningProfile.Tag, sideTag)
+                   && (includeTopBottomPlatesSidesCutOpenings || !IsTopBottomSideCutOutOpening(sideCutOutOpeningProfile));
+        }
+
+        /// <summary>
+        /// The one place where a Tag is read: the marker is matched as a substring, and a null or
+        /// whitespace Tag carries no marker.
+        /// </summary>
+        private static bool HasTagMarker(string tag, string marker)
+        {
+            return !string.IsNullOrWhiteSpace(tag) && tag.Contains(marker);
         }
 
 
